The sequence helpers decide for the caller which things count as the same. Reducing items to one per text key treats "Red" and "red" as two keys. The breadth-first walk returns an item once for every path that leads to it, and never ends when children lead back to a parent. Listing an interface's properties with the inherited ones gives a redeclared property twice.

Callers should be able to pass a comparer in each of these three cases and get one result per distinct key, item or property name. Calls that pass none must behave exactly as they do now.

Three helpers here produce sequences in which sameness matters, and none of them lets the caller say what sameness is. DistinctAndOrdered groups by the key with the key type's default equality and orders by its default comparison. TraverseBreadthFirst has no notion of sameness at all: whatever the selector returns goes into the queue. GetProperties joins the properties of the type and of each interface it extends without looking at their names. The gap is the same each time, so I want to close it in one consistent way, with a comparer as an extra last argument.

For DistinctAndOrdered the trouble shows with text keys. Take three items whose keys are "Red", "red" and "blue". GroupBy with default string equality makes three groups, so all three items come back, though someone filling a list of choices probably wants two. With StringComparer.OrdinalIgnoreCase passed in, "Red" and "red" share a group, the order puts "blue" first, and the result is the "blue" item followed by the "Red" item, since First takes the earliest of the group.

The same comparer has to drive both the grouping and the ordering. If I changed only the grouping, the keys would be merged by one rule and sorted by another. A fully generic form would need an IEqualityComparer and an IComparer side by side, and a caller could pass two that disagree. StringComparer implements both interfaces for strings, and text is where default equality is most often wrong, so I limit this overload to string keys and take a single StringComparer. Other key types keep the existing method.

The walk is the most serious of the three. Suppose A has children B and C, and both of those have the child D. The present loop returns A, B, C, D, D, and everything beneath D is repeated as well. If instead A leads to B and B leads back to A, the queue never empties: the caller gets A, B, A, B without end, and anything that materialises the sequence never finishes. With a comparer the first case gives A, B, C, D and the second gives A, B.

To get there I keep a HashSet built on the caller's comparer and let an item into the queue only when Add says it is new. I do the check on entry to the queue, not on leaving it. The order of first arrival is the same either way, but checking on entry keeps waiting duplicates out of the queue. The starting items need the same filter, otherwise two equal roots would both be returned, or a root reached again as a child would slip through. An item that is left out does not have its children asked for either, which is precisely what ends the cycle.

I could have made the walk always skip repeats, and it is tempting, because an endless walk is never useful. But returning a shared item once per path is a result that some caller may rely on, for instance to show it under each parent. So the two-argument form passes null for the comparer, and null means no set is kept and every child is queued as before. Execution stays deferred too: the two-argument form only hands over to an iterator, so nothing runs until the sequence is enumerated.

For GetProperties, an interface that redeclares an inherited Name property with the new modifier yields two PropertyInfo entries called Name when inherited is true. The new overload groups the existing result by name and takes the first of each group. The type itself stands ahead of its interfaces in the concatenation, so its own declaration wins. Between two extended interfaces the winner is whichever GetInterfaces returns first, and I say that in the comment instead of promising more. Overloaded indexers share a name, so they collapse to one as well, which the comment also has to state.

I prefer overloads to optional parameters, because a method group or an expression tree that uses today's signatures keeps compiling. The extra arity creates no ambiguity with the existing calls. The bool argument also keeps the inner GetProperties call away from Type's own instance overloads, since a bool does not convert to BindingFlags.

Tests should pin both sides. With a comparer: the "Red", "red", "blue" case, the shared D, the A and B cycle, two equal roots, and an interface redeclaring a property, checking that the declaring type is the interface itself. Without one: the shared D still comes back twice, and the redeclared property still appears twice. A walk over a selector that returns null for leaves is worth running in both forms, since the fallback to an empty sequence has to hold for each.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Checks of values and sequences that may be null, under the names the client's controls and helpers call.
+	/// Where keys, items or names can repeat, an overload takes the comparer that decides which are the same.
 	/// </summary>
 	internal static class EnumerableExtensions
 	{
@@ -25,23 +26,49 @@
 			=> items.GroupBy(keySelector).OrderBy(group => group.Key).Select(group => group.First());
 
 		/// <summary>
+		/// The first item of each text key, in the order of the keys; the comparer decides both which keys are
+		/// the same and how they are ordered.
+		/// </summary>
+		internal static IEnumerable<T> DistinctAndOrdered<T>(this IEnumerable<T> items, Func<T, string> keySelector, StringComparer keyComparer)
+			=> items
+				.GroupBy(keySelector, keyComparer)
+				.OrderBy(group => group.Key, keyComparer)
+				.Select(group => group.First());
+
+		/// <summary>
 		/// The value's text; empty for null.
 		/// </summary>
 		internal static string ToDisplayString(this object value) => value?.ToString() ?? string.Empty;
 
 		/// <summary>
-		/// The items, then their children level by level; null children count as none.
+		/// The items, then their children level by level; null children count as none. An item is returned once
+		/// for every path that leads to it, so the children must not lead back to a parent.
 		/// </summary>
 		internal static IEnumerable<T> TraverseBreadthFirst<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childrenSelector)
+			=> items.TraverseBreadthFirst(childrenSelector, null);
+
+		/// <summary>
+		/// The items, then their children level by level; null children count as none. An item the comparer
+		/// finds equal to an earlier one is left out and its children are not visited, so a cycle ends. With a
+		/// null comparer nothing is left out.
+		/// </summary>
+		internal static IEnumerable<T> TraverseBreadthFirst<T>(
+			this IEnumerable<T> items,
+			Func<T, IEnumerable<T>> childrenSelector,
+			IEqualityComparer<T> itemComparer)
 		{
-			var queue = new Queue<T>(items);
+			var seen = itemComparer == null ? null : new HashSet<T>(itemComparer);
+			var queue = new Queue<T>(seen == null ? items : items.Where(seen.Add));
 			while (queue.Count > 0)
 			{
 				var item = queue.Dequeue();
 				yield return item;
 				foreach (var child in childrenSelector(item) ?? Enumerable.Empty<T>())
 				{
-					queue.Enqueue(child);
+					if (seen == null || seen.Add(child))
+					{
+						queue.Enqueue(child);
+					}
 				}
 			}
 		}
@@ -78,5 +105,15 @@
 			var types = inherited && type.IsInterface ? new[] { type }.Concat(type.GetInterfaces()) : new[] { type };
 			return types.SelectMany(t => t.GetProperties());
 		}
+
+		/// <summary>
+		/// The public properties of a type, one for each name the comparer tells apart; overloaded indexers
+		/// share a name and count as one. The type's own property goes before one of an interface it extends;
+		/// among those interfaces the first that reflection returns is taken.
+		/// </summary>
+		internal static IEnumerable<System.Reflection.PropertyInfo> GetProperties(this Type type, bool inherited, IEqualityComparer<string> nameComparer)
+			=> type.GetProperties(inherited)
+				.GroupBy(property => property.Name, nameComparer)
+				.Select(group => group.First());
 	}
 }
